The completed-game payload only adds start and end times to the plain game. Consumers who want to show a finished game per throw have to line up the separate pins and speed arrays themselves, and nothing copes with those arrays having different lengths. They also have to work out pin totals, speed figures and game length on their own. The completed-game JSON should carry a per-throw breakdown that pairs pins with speed and shows gaps as null. It should also carry a throw count, total pins, average and top speed, and the game's duration in seconds. The ordinary game payload and the stored columns must stay exactly as they are.

Today a Game carries its throw data as two parallel int arrays, PinsArray and SpeedArray. They reach JSON as "pins" and "speed" and reach the table through the comma-separated Pins and Speed strings. GameCompleted copies a Game and adds only two read-only properties, GameBegun and GameEnd, which show Created and Modified under "gameBegun" and "gameEnded". Those two timestamps are the only thing a completed game says beyond the ordinary game.

The gap is that the two arrays only make sense together, yet nothing in the model relates them. Position i in PinsArray and position i in SpeedArray probably describe the same throw. A consumer that wants one row per throw has to zip them by index. It also has to decide what happens when they differ in length, and nothing stops that: each array comes from its own string column through DBUtils, or straight from JSON. Likewise, anyone showing a finished game probably wants the obvious summary figures: how many throws, how many pins, how fast on average and at best, and how long it took. Each of those is derived from fields the object already holds. Every consumer recomputing them is exactly the duplication a model for the completed game should absorb.

The place for this is GameCompleted, because it is already the payload that adds derived views to a finished game. The plain Game JSON must not change: it is both the API shape and, through Dapper.Contrib, the row shape. Any new public property on Game would need JsonIgnore to stay out of the payload, and Computed to stay out of inserts. Dapper.Contrib writes every public property it does not see as Computed or unwritable, including getter-only ones. So the pairing logic goes on Game as a method, GetThrows. A method is invisible to both Newtonsoft.Json and Dapper.Contrib, yet sits next to the arrays it reads. GameCompleted then publishes the result and the figures as read-only properties with JsonProperty names, in the same style as GameBegun.

I considered exposing a throw count on Game as a virtual JsonIgnore property and overriding it in GameCompleted with a JsonProperty. I avoided it. Newtonsoft.Json reads attributes through inheritance, so the base JsonIgnore would probably still hide the override, and the result would depend on resolver details. Separate properties declared only on GameCompleted, next to GameBegun and GameEnd, avoid that question entirely.

GetThrows treats a null array as empty. It builds one entry per position up to the longer of the two lengths and numbers the entries from 1. A value missing from the shorter array becomes null rather than 0. A 0 is a legitimate pin count and probably a legitimate speed reading, so using it for "absent" would make a short array silently produce fake data. The entries need their own small type, GameThrow, with nullable Pins and Speed and JSON names "throwNumber", "pins" and "speed". It is an ordinary class in the same file and namespace. The "pins" and "speed" names mirror the array names consumers already know.

For the figures, ThrowCount is the length of the breakdown, so it counts a throw when either array has a value at that position. PinsTotal is the plain sum of PinsArray, or 0 when there is none. It is named so it cannot be confused with ScoreTotal, which the game reports as given and which may include scoring rules or handicaps this model knows nothing about. SpeedAverage is the mean of SpeedArray rounded to two decimals, and SpeedMax is its largest entry. Both are nullable and null when there is no speed at all. An average of nothing is not zero, and Enumerable.Average and Max would throw on an empty sequence anyway. This needs System.Linq, which the file does not import yet.

GameDuration is the whole number of seconds from Created to Modified, truncated. It is a long rather than an int. A GameCompleted built from a Game whose Created was never set would have Created at DateTime.MinValue, and the span to a real Modified is tens of billions of seconds. Casting that to int would wrap. When the end does not lie after the start, for example from clock skew or an unstamped Modified, the duration is 0 instead of a negative number.

An example makes the outcome concrete. Take a game whose Pins column is "9,1,10" and whose Speed column is "21,22". Assuming DBUtils parses those as usual, PinsArray is [9,1,10] and SpeedArray is [21,22]. Suppose Created is 10:00:00 and Modified is 10:12:30.5 on the same day. Today the completed JSON shows pins [9,1,10], speed [21,22], gameBegun and gameEnded, and nothing else derived. With the new properties it also shows three throws: number 1 with pins 9 and speed 21, number 2 with pins 1 and speed 22, and number 3 with pins 10 and speed null. It also shows throwCount 3, pinsTotal 20, speedAverage 21.5, speedMax 22 and gameDuration 750.

A second case is a completed game with a null SpeedArray and PinsArray [7]. That gives one throw with pins 7 and speed null, throwCount 1, pinsTotal 7, and speedAverage and speedMax both null. With Newtonsoft's default null handling these are written as explicit nulls, so consumers see the fields even when they carry no data.

All the new members are getter-only and computed on every read. The constructor assigns PinsArray = game.PinsArray and SpeedArray = game.SpeedArray, so the copy shares the source's arrays, as its comments already say. The breakdown and figures therefore follow any later change to the source's arrays, and I want those comments to state that consequence. I am deliberately not changing the sharing itself. That is a separate question about copy semantics, not part of presenting the finished game. Deserialising a completed game from JSON is unaffected, because Newtonsoft skips getter-only properties when reading.

GameBegun and GameEnd carry no Computed attribute, which suggests GameCompleted is probably only ever serialised and never handed to Dapper.Contrib for an insert. I follow that and leave the new properties without it, so the new members are consistent with their neighbours. No column, Pins or Speed string format, Sent or CrossLane handling, or existing JSON name changes. The file header and the GameCompleted summary describe the completed game as only adding start and end times, so both comments need to mention the breakdown and the figures as well.

A test should pin down the pairing when the arrays differ in length in both directions, checking that the missing side is null and never 0. It should cover null arrays for both inputs, giving an empty breakdown, throwCount 0, pinsTotal 0 and null speeds. It should check the two-decimal rounding of SpeedAverage, say speeds [20,21,21] giving 20.67. For the duration it needs a Modified before Created giving 0 and a default Created giving a large positive long without wrapping. Finally it should serialise a plain Game and confirm its JSON has no "throws" or any other new key.

@@ -3,13 +3,15 @@
  * give the JSON shape, while the paired string and int properties (Pins, Speed, CrossLane, Sent)
  * are the columns Dapper.Contrib writes, because the array and bool forms are marked Computed and
  * left out of inserts and updates. Id and the timestamps are hidden from JSON. GameCompleted
- * copies a game and shows Created and Modified under gameBegun and gameEnded.
+ * copies a game and shows Created and Modified under gameBegun and gameEnded, together with a
+ * per-throw breakdown that pairs the pins and speed arrays and summary figures derived from them.
  */
 using Dapper.Contrib.Extensions;
 using Quatetro.Bradevo.Common.Structures;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace Quatetro.Bradevo.Service.DB.Models
 {
@@ -45,6 +47,28 @@
     }
     [JsonProperty(PropertyName = "speed"), Computed]
     public int[] SpeedArray { get; set; }
+    /// <summary>
+    /// Pairs PinsArray and SpeedArray by position into one entry per throw, numbered from 1. The
+    /// arrays may differ in length, so the result is as long as the longer one and a value missing
+    /// from the shorter one is null; a null array counts as empty.
+    /// </summary>
+    public GameThrow[] GetThrows()
+    {
+      var pins = PinsArray ?? new int[0];
+      var speeds = SpeedArray ?? new int[0];
+      var count = Math.Max(pins.Length, speeds.Length);
+      var throws = new GameThrow[count];
+      for (var i = 0; i < count; i++)
+      {
+        throws[i] = new GameThrow
+        {
+          ThrowNumber = i + 1,
+          Pins = i < pins.Length ? pins[i] : (int?)null,
+          Speed = i < speeds.Length ? speeds[i] : (int?)null
+        };
+      }
+      return throws;
+    }
     [JsonProperty(PropertyName = "laneNumber")]
     public int LaneNumber { get; set; }
     [JsonProperty(PropertyName = "gameNumber")]
@@ -112,7 +136,8 @@
   }
 
   /// <summary>
-  /// A game with every field copied from another, adding start and end times to its JSON.
+  /// A game with every field copied from another, adding start and end times, a per-throw
+  /// breakdown, the throw count, total pins, average and top speed and the duration to its JSON.
   /// </summary>
   public class GameCompleted : Game
   {
@@ -133,14 +158,16 @@
       IsSent = game.IsSent;
       LaneNumber = game.LaneNumber;
       // Pins was already set through DBUtils, and this assignment then replaces that array with
-      // the source's own reference, so both objects share one array.
+      // the source's own reference, so both objects share one array, and the throws and figures
+      // reported below follow any later change to it.
       PinsArray = game.PinsArray;
       PlayerHcp = game.PlayerHcp;
       PlayerId = game.PlayerId;
       PlayerName = game.PlayerName;
       ScoreTotal = game.ScoreTotal;
       ScoreType = game.ScoreType;
-      // Same as PinsArray: the array from the Speed setter is replaced by the source's reference.
+      // Same as PinsArray: the array from the Speed setter is replaced by the source's reference,
+      // which the throws and speed figures are read from.
       SpeedArray = game.SpeedArray;
       TeamHcp = game.TeamHcp;
       TeamId = game.TeamId;
@@ -157,5 +184,62 @@
 
     [JsonProperty(PropertyName = "gameEnded")]
     public DateTime GameEnd => Modified;
+
+    /// <summary>
+    /// One entry per throw, pairing the pins and speed recorded at the same position.
+    /// </summary>
+    [JsonProperty(PropertyName = "throws")]
+    public GameThrow[] Throws => GetThrows();
+
+    [JsonProperty(PropertyName = "throwCount")]
+    public int ThrowCount => Throws.Length;
+
+    /// <summary>
+    /// Sum of every entry in PinsArray; 0 when no pins are recorded. Unlike scoreTotal this is the
+    /// raw pin count and applies no scoring rules.
+    /// </summary>
+    [JsonProperty(PropertyName = "pinsTotal")]
+    public int PinsTotal => PinsArray?.Sum() ?? 0;
+
+    /// <summary>
+    /// Mean of SpeedArray rounded to two decimals, or null when no speed is recorded.
+    /// </summary>
+    [JsonProperty(PropertyName = "speedAverage")]
+    public double? SpeedAverage =>
+      SpeedArray == null || SpeedArray.Length == 0 ? (double?)null : Math.Round(SpeedArray.Average(), 2);
+
+    /// <summary>
+    /// Largest entry of SpeedArray, or null when no speed is recorded.
+    /// </summary>
+    [JsonProperty(PropertyName = "speedMax")]
+    public int? SpeedMax =>
+      SpeedArray == null || SpeedArray.Length == 0 ? (int?)null : SpeedArray.Max();
+
+    /// <summary>
+    /// Whole seconds from GameBegun to GameEnd; 0 when the end does not lie after the start.
+    /// </summary>
+    [JsonProperty(PropertyName = "gameDuration")]
+    public long GameDuration
+    {
+      get
+      {
+        var seconds = (Modified - Created).TotalSeconds;
+        return seconds > 0 ? (long)seconds : 0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// One throw of a game as it appears in a completed game's JSON: its position counted from 1,
+  /// the pins recorded for it and its speed, either of which is null when its array is too short.
+  /// </summary>
+  public class GameThrow
+  {
+    [JsonProperty(PropertyName = "throwNumber")]
+    public int ThrowNumber { get; set; }
+    [JsonProperty(PropertyName = "pins")]
+    public int? Pins { get; set; }
+    [JsonProperty(PropertyName = "speed")]
+    public int? Speed { get; set; }
   }
 }
